The Lite localization test draws its plate-like band at a single place, slightly below the middle of the frame. It accepts any zone that covers the centre of that band. A localizer that always returned the whole frame, or always the same area near the middle, would therefore pass.

The test should run with the band in several parts of the frame, including the present one. For each position it should demand a zone that is both on the band and clearly smaller than the frame. Recognition without models must still read nothing in every case.

The present test fills a 640 by 480 frame with grey value 128 and paints strokes of 20 and 235 at x 250 to 369 and y 300 to 319. It runs the algorithm and asks that some zone satisfy Left <= 310, Right >= 310, Top <= 310 and Bottom >= 310. That point is the centre of the band, so the check asks only whether one point is covered.

This is too weak for a test whose name says that the plate zone is found. A zone with Left 0, Top 0, Right 640 and Bottom 480 satisfies all four comparisons, although it says nothing about where the plate is. A fixed zone around the middle of the frame passes as well, because the band never moves. There are two separate gaps here, the single position and the missing limit on size, and closing only one of them leaves the other open.

For the position, I turn the fact into a theory that takes the left and top of the band. The first case is 250 and 300, so the situation tested today stays covered. The other two are 80 and 100, towards the upper left, and 440 and 380, towards the lower right. With a band of 120 by 20, the last one ends at x 559 and y 399, so every band lies wholly inside the frame with at least 80 pixels to spare on each side. I keep away from the borders on purpose, because behaviour at the edge of the frame is a different question and would blur what a failure means.

The drawing moves into a helper that takes the position, and the frame and band dimensions become constants, since the drawing and the check both need them. The stroke pattern still depends on x / 4 in frame coordinates and not on the offset within the band. For the case at 250 and 300 this gives exactly the pixels of today, including the first dark stroke, which is only two pixels wide because 250 is not a multiple of 4. The two new lefts, 80 and 440, are multiples of 8, so their bands start with a full dark stroke.

For the size, I require that the zone covering the centre be at most half the frame in each direction, which is 320 by 240. The whole-frame zone has a width of 640 and now fails, while a zone from 240 to 380 and from 295 to 325 still passes for the first case. The centre is computed from the position: 250 plus 60 and 300 plus 10 give the same 310 and 310 as before, and the case at 80 and 100 gives 140 and 110.

A tighter limit, such as a few pixels around the band, is tempting, but I decide against it. The zones are found at several scales and mapped back through a converter for each scale, so some margin and rounding are to be expected, and the test should not pin those down. Half the frame is generous for a band of 120 by 20 and still rules out the answers that carry no information. That the Lite strategy stays under this limit at all three positions is what I expect, but it still has to be checked by running the cases.

The size condition belongs in the same predicate as the centre condition. Two separate assertions could be satisfied by two different zones, a huge one that covers the band and a small one somewhere else. I also do not demand that every zone be small or lie on the band, because a coarse scale may reasonably yield a larger one. One good zone is what the test claims.

The check that no variants are returned stays as it is and now runs for each position, so the claim that a network without a model reads nothing no longer rests on one frame. Each case builds its own configuration, algorithm and intermediate data, so no state of the algorithm instance carries over from one position to the next.

When a case fails, the runner shows the two position arguments, which tells at once whether the localizer fails everywhere or only in one part of the frame. The test method keeps its name, because the statement it makes is the same and is only checked more strictly.

@@ -11,6 +11,11 @@
 {
 	public class CompositeAlgorithmTests
 	{
+		private const int FrameWidth = 640;
+		private const int FrameHeight = 480;
+		private const int BandWidth = 120;
+		private const int BandHeight = 20;
+
 		// No plate models and no OpenVINO models: what an installation without models has.
 		private sealed class NoModels : IModelProvider, Algorithms.IStencilWeightsProvider, IOpenVinoModelsProvider
 		{
@@ -23,8 +28,21 @@
 			public float GetWeight(string id) => 0;
 		}
 
-		[Fact]
-		public void LiteStrategyFindsThePlateZoneAndTheNetworkWithoutModelReadsNothing()
+		// A grey frame with one plate-like band of strokes whose top left corner is at the given point.
+		private static Matrix CreateFrameWithBand(int bandLeft, int bandTop)
+		{
+			var data = Enumerable.Repeat((byte)128, FrameWidth * FrameHeight).ToArray();
+			for (int y = bandTop; y < bandTop + BandHeight; y++)
+				for (int x = bandLeft; x < bandLeft + BandWidth; x++)
+					data[y * FrameWidth + x] = (byte)((x / 4) % 2 == 0 ? 20 : 235);
+			return new Matrix(FrameWidth, FrameHeight, data);
+		}
+
+		[Theory]
+		[InlineData(250, 300)]
+		[InlineData(80, 100)]
+		[InlineData(440, 380)]
+		public void LiteStrategyFindsThePlateZoneAndTheNetworkWithoutModelReadsNothing(int bandLeft, int bandTop)
 		{
 			// As the core builds it: the channel's configuration, the phases factory, the algorithm
 			// factory. Lite localization with the default recognition method (LPRNet).
@@ -37,20 +55,22 @@
 			var models = new NoModels();
 			var algorithm = new CompositeAlgorithmFactory(new PPAPhasesFactory(configuration, models, models, models)).CreateAlgorithm("test");
 
-			// A grey frame with one plate-like band of strokes at x 250..369, y 300..319.
-			var data = Enumerable.Repeat((byte)128, 640 * 480).ToArray();
-			for (int y = 300; y < 320; y++)
-				for (int x = 250; x < 370; x++)
-					data[y * 640 + x] = (byte)((x / 4) % 2 == 0 ? 20 : 235);
 			var intermediate = new IntermediateAlgorithmData();
 
-			var variants = algorithm.Recognize(new Matrix(640, 480, data), intermediate);
+			var variants = algorithm.Recognize(CreateFrameWithBand(bandLeft, bandTop), intermediate);
 
 			// The zones found at each scale, mapped back to the frame through that scale's converter.
 			var all = intermediate.GetAll();
 			var zones = all.Where(e => e.Key.StartsWith("Zones")).SelectMany(e =>
 				((IEnumerable<Rectangle>)e.Value).Select(((ConvenientMatrixConverter)all["Converter" + e.Key.Substring(5)]).GetOriginal)).ToArray();
-			Assert.Contains(zones, z => z.Left <= 310 && z.Right >= 310 && z.Top <= 310 && z.Bottom >= 310);
+
+			// One zone must cover the centre of the band and take at most half the frame each way:
+			// a zone that spans the whole frame does not count as finding the plate.
+			var centreX = bandLeft + BandWidth / 2;
+			var centreY = bandTop + BandHeight / 2;
+			Assert.Contains(zones, z =>
+				z.Left <= centreX && z.Right >= centreX && z.Top <= centreY && z.Bottom >= centreY &&
+				z.Right - z.Left <= FrameWidth / 2 && z.Bottom - z.Top <= FrameHeight / 2);
 			Assert.Empty(variants);
 			algorithm.Dispose();
 		}
